The dry run of a general arrangement drawing says, for each detail, only that a view would be added, at which scale and from which view. It does not say what the detail's mark would read on the sheet. Nor does it say when that mark is shortened: a long title is cut, and typical places past the length limit shrink to "and N more". Each dry-run detail note should also quote the mark text and, where something is cut, say so and give the number of typical places not named. The marks themselves must stay as they are.

A dry run is there so that somebody can judge a drawing before it is made. Today each row from `DryRows` carries one fixed sentence: a detail view would be added at a certain scale, cut from the GA view that shows the place best. The only part that varies is the scale, so two details of the same kind get identical notes. The one thing people will actually read on the sheet, the mark, is missing.

That matters because the mark is not a plain copy of the row. `Text` cuts any title longer than 80 characters to its first 77 plus "...", and once the next typical place would push the text past `MaxTextChars`, which is 240, it stops and ends with " and N more". Both are sensible for a sheet, but both lose information, and the preview is the natural moment to learn of it.

So I want the dry-run note to quote the mark and to say in words when it is shortened. The sentence that is there now stays at the front, word for word, and the new part follows a semicolon. Anyone who looks for the old wording inside the note still finds it, although a comparison of the whole note will see a difference. That difference is the purpose of the change.

The quoted text has to come from the same code that builds the mark. A second builder for the preview would be right on the first day and wrong as soon as somebody adjusts a limit. Calling `Text` from the preview gives the string but not the count of places it skips, and recovering that count by parsing " and 8 more" out of the result would be fragile, since a title could contain such words itself.

I therefore move the body of `Text` into a private `MarkText`, which has the same result plus an out parameter, `leftOut`. It starts at zero and is set at the one point where the loop gives up early. `remaining` at that point already includes the place that did not fit, as the comment there says, so it is exactly the number of places not named. `Text` keeps its signature and simply discards the count, so whoever writes the marks gets the same strings as before.

The title limit also needs a name now, because two methods depend on it: the one that cuts and the one that reports the cut. With a bare 80 in both, they could drift apart. `MaxTitleChars` sits next to `MaxTextChars`, and the cut becomes `MaxTitleChars - 3` characters plus the dots, which is still 77 plus 3. The comparison stays "less than or equal", so a title of exactly 80 characters is left whole, and the preview must test for strictly greater to agree with it.

Take a short case: title "Base plate", drawn at "A/1", no typical places. At present the note ends with "shows the place best". With the new lines it goes on with "; its mark would read 'Detail: Base plate at A/1'" and then stops, since nothing is cut. No empty brackets appear, because the bracketed part is only added when the list of cuts has something in it.

Now a crowded one: a title of 95 characters and 20 typical places, where the length check fails with 8 still to go. The mark ends in " and 8 more" both before and after. The present dry-run note gives no hint of this. The new one quotes the mark and adds "(title cut to 80 characters, 8 of 20 typical places not named)". If only one of the two cuts happens, only that part appears in the brackets.

I considered putting this into `Row` so that every result would carry it, and decided against it. `Row` is also what callers use for details that the time budget did not reach, with a note of their own, and for those no mark has been written. Saying what the mark reads would be misleading there. Keeping it in `DryRows` covers both the preview of a single drawing and the preview per sheet, since both fill their details from that method.

I also considered listing the skipped places by name in the note. The row is built from the same group and most likely already carries the full title and the list of typical places, so repeating them would only make the answer longer. A count tells the reader that there is something to look up. The notes do grow, by roughly the length of the mark, but the mark's own limit keeps that modest for ordinary place names.

One thing to be aware of is that a dry run now reads the title and the typical places to build the text, so a group lacking either would fail in the preview. The mark builder already takes both for granted, so such a group would presumably fail at the real write anyway, and I see no reason to treat it specially. A null list of groups still gives null, since the `groups?.` stays in place. Numbers go through the invariant culture, as elsewhere here.

Tests should pin a few things: a group with no cuts gives the old sentence followed by the quoted mark and no brackets; titles of 80 and 81 characters fall on either side of the title remark; and for a group with many typical places the count in the note equals the N in " and N more". It is also worth asserting that the quoted part equals `Text(group)` for the same group, because that equality is what makes the preview trustworthy.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The pure policy of obdedor_create_ga_drawing's detail step:
     /// time budgets, which places a sheet's views show, where a detail's
-    /// title goes, and what the result says about each detail. No Tekla types.
+    /// title goes, what its mark reads, and what the result says about each
+    /// detail - in a dry run, that mark too. No Tekla types.
     /// </summary>
     internal static class GaDetailRows
     {
@@ -33,6 +34,10 @@
 
         /// <summary>The longest detail mark text written.</summary>
         public const int MaxTextChars = 240;
+
+        /// <summary>The longest title a detail mark carries; a longer one is cut
+        /// to this length, the closing "..." included.</summary>
+        public const int MaxTitleChars = 80;
 
         /// <summary>How far a member may stick out of a slice frustum's profile
         /// and still count as shown.</summary>
@@ -168,21 +173,30 @@
                 null);
         }
 
+        /// <summary>The rows of a dry run: each group with a note on the view it
+        /// would get and the mark that view would carry.</summary>
         public static List<GaDetailRowDto> DryRows(
             IReadOnlyList<ErectionDetailGroup> groups) =>
-            groups?.Select(group => Row(
-                    group,
-                    "would add a detail view at 1:" + ErectionDetailRules.ScaleOf(group.Kind).ToString("0", CultureInfo.InvariantCulture) + " cut from the GA view that shows the place best"))
+            groups?.Select(group => Row(group, DryNote(group)))
                 .ToList();
 
         /// <summary>A group's detail mark: its title (cut at 80 characters) and
         /// place, then the places it is typical for, cut to MaxTextChars with an
         /// "and N more" tail.</summary>
-        public static string Text(ErectionDetailGroup group)
-        {
-            // Titles longer than 80 characters are cut to 77 plus "..." so the result is exactly
-            // 80.
-            string title = group.Title.Length <= 80 ? group.Title : group.Title.Substring(0, 77) + "...";
+        public static string Text(ErectionDetailGroup group) => MarkText(group, out _);
+
+        /// <summary>The mark text as Text gives it, and in
+        /// <paramref name="leftOut"/> how many of the typical places it does not
+        /// name because of MaxTextChars.</summary>
+        private static string MarkText(ErectionDetailGroup group, out int leftOut)
+        {
+            leftOut = 0;
+
+            // A longer title makes room for the "..." so the result is exactly MaxTitleChars: 77
+            // characters plus the three dots.
+            string title = group.Title.Length <= MaxTitleChars
+                ? group.Title
+                : group.Title.Substring(0, MaxTitleChars - 3) + "...";
             string text = "Detail: " + title + " at " + group.Drawn.At;
             List<string> duplicates = group.TypicalFor;
             if (duplicates.Count == 0)
@@ -204,6 +218,7 @@
                 if (text.Length + piece.Length + tail.Length > MaxTextChars)
                 {
                     // Counts the current piece too, since it was not added.
+                    leftOut = remaining;
                     return text + FormattableString.Invariant($" and {remaining} more");
                 }
 
@@ -211,6 +226,32 @@
             }
 
             return text;
+        }
+
+        /// <summary>A dry run's note for one group: the view that would be added,
+        /// the text of its mark and, when that text is shortened, what was
+        /// cut from it.</summary>
+        private static string DryNote(ErectionDetailGroup group)
+        {
+            string scale = ErectionDetailRules.ScaleOf(group.Kind).ToString("0", CultureInfo.InvariantCulture);
+            string mark = MarkText(group, out int leftOut);
+            string note = "would add a detail view at 1:" + scale
+                          + " cut from the GA view that shows the place best; its mark would read '" + mark + "'";
+
+            // Both cuts can happen in one mark; an uncut mark gets no brackets at all.
+            var cuts = new List<string>();
+            if (group.Title.Length > MaxTitleChars)
+            {
+                cuts.Add("title cut to " + MaxTitleChars.ToString(CultureInfo.InvariantCulture) + " characters");
+            }
+
+            if (leftOut > 0)
+            {
+                cuts.Add(leftOut.ToString(CultureInfo.InvariantCulture) + " of "
+                         + group.TypicalFor.Count.ToString(CultureInfo.InvariantCulture) + " typical places not named");
+            }
+
+            return cuts.Count == 0 ? note : note + " (" + string.Join(", ", cuts) + ")";
         }
 
         /// <summary>The result with a note appended to Message and, for a real
